Date literals written inline into the SQL text lose their milliseconds, so an equality or list comparison against a datetime column misses rows whose stored time has a fractional second. Code that builds queries should be able to ask for inline dates with millisecond precision. Whole-second output has to remain the default, so that existing statements keep the text they have today.

An inline date literal is built from the Year, Month, Day, Hour, Minute and Second of the value and wrapped in a cast to datetime. Millisecond is never read, so the fraction disappears without any sign. For 2024-03-05 14:07:09.250 the present output is CAST('20240305 14:07:09' AS datetime), and comparing that for equality with a column holding the .250 value finds nothing. This is not a rare path: the function visitor turns AppendAsParameter off when a literal list has more than one entry, so dates in such a list are normally written inline. A single date that goes out as a parameter probably keeps its fraction, which means the same value can match alone and fail in a list.

I want this to be opt-in. Always writing the fraction would be simpler, but it would alter the text of every statement that inlines a date today, and the result of those whose date has a fraction that matters to the comparison, and some callers may rely on whole seconds, for example when the bound comes from a clock but the column is filled to the second. Forcing dates to be parameters is no substitute either, because callers switch parameters off on purpose. A boolean property next to AppendAsParameter, with the same backing-field shape, suits the way this visitor is already configured.

In the date branch I keep the existing format for the part up to the seconds, then write a dot and three digits if the option is on, and then close the quote and the cast. With the option on, the example gives CAST('20240305 14:07:09.250' AS datetime); with it off, the text is exactly what it is now. The three-digit padding matters: 7 milliseconds must come out as .007, since .7 would mean 700. A value on a whole second gets .000, which denotes the same instant. The dot is literal text in the format string, so the current culture cannot turn it into a comma.

There is a limit in the target type. SQL Server's datetime rounds to steps of .000, .003 and .007, so .999 lands on the next full second, and anything finer than a millisecond is still cut. Changing the cast to datetime2 would avoid the rounding, but it would also change how the literal compares with datetime columns, so I leave the type alone and mention the rounding in the property's documentation.

The field starts as false, so no present caller has to change. The function visitor also sets up a further expression visitor and copies Secured to it; the new option is not passed along there, so dates inside such a nested query probably stay at whole seconds until that code hands it on, which still has to be checked. Tests should pin the unchanged default text, the .250 case, the .007 padding and the .000 case with the option on.

@@ -102,6 +102,23 @@
         }
 
         /// <summary>
+        /// When true, date literals written inline carry three millisecond digits after the
+        /// seconds; dates passed as parameters are not affected.
+        /// </summary>
+        private bool _appendDateMilliseconds;
+        /// <summary>
+        /// Gets or sets a value indicating whether inline date literals keep their milliseconds.
+        /// The default is <c>false</c>, which cuts inline dates to the whole second. The literal is
+        /// cast to datetime, so SQL Server rounds the fraction to steps of .000, .003 and .007.
+        /// </summary>
+        /// <value><c>true</c> if inline dates include milliseconds; otherwise, <c>false</c>.</value>
+        public bool AppendDateMilliseconds
+        {
+            get { return _appendDateMilliseconds; }
+            set { _appendDateMilliseconds = value; }
+        }
+
+        /// <summary>
         /// Receives all appended SQL; the constructor does not create it, so it must be assigned
         /// before the first Visit call that writes output.
         /// </summary>
@@ -174,10 +191,17 @@
                 if (expression.AttributeType == AttributeType.DateType)
                 {
                     // Dates are written as a yyyyMMdd HH:mm:ss string cast to datetime;
-                    // milliseconds are dropped because only Year through Second are formatted.
+                    // milliseconds follow as .fff only when AppendDateMilliseconds is set and are
+                    // dropped otherwise.
                     var date = (DateTime)expression.Value;
-                    _columnSqlBuilder.AppendFormat("CAST('{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}' AS datetime)",
+                    _columnSqlBuilder.AppendFormat("CAST('{0:0000}{1:00}{2:00} {3:00}:{4:00}:{5:00}",
                                             date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+                    if (_appendDateMilliseconds)
+                    {
+                        // Three digits are required: 7 milliseconds are .007, while .7 would be 700.
+                        _columnSqlBuilder.AppendFormat(".{0:000}", date.Millisecond);
+                    }
+                    _columnSqlBuilder.Append("' AS datetime)");
                 }
                 else
                 {
